The wound gate misjudges its records when the time it is given is lower than a time it has already stored. After the clock restarts lower, a player's wounds and cosmetic effects are refused until the new clock passes the old record. A heal also keeps counting as just done, and a stashed hit direction from the old clock is handed out as fresh. A record should count as recent only when it lies within its window of the current time. Results for times that only rise must stay exactly as they are, including at the window edges.

All four time checks in this gate subtract a stored time from now and compare the signed result with a window. That is sound while now is at or after the stored time. When now is lower, the difference is negative, and a negative number is below any positive window. So the checks read "recorded in the future" as "recorded a moment ago", however far apart the two times are. The comment in TryAcceptCosmetic half admits this: a zero interval admits every call "unless time goes backwards".

The effect is worst in the two accept methods, because a rejected call leaves the stored time alone. Take a duplicate window of 0.12 seconds, a wound stored at 900 and a clock that restarts, so the next wound arrives at 10. Today 10 minus 900 is -890, which is less than 0.12, so the wound is refused. Every later wound for that player is refused too, until the clock reaches about 900.12. Nothing in the method lets it recover sooner.

The other two checks go wrong without blocking anything. IsHealReassert with a heal stored at 900 answers true at 10 and goes on answering true until 900.5, although it is meant to hold for half a second. TryTakeDirection compares the other way round: -890 is not greater than the direction window, so a direction left over from before the restart is returned as fresh and would steer an unrelated wound.

The obvious repair is to treat any negative difference as expired. I don't want that, because it opens a small hole. If one path takes its time, another path records a slightly later one, and the first path then asks the gate, the call is a genuine duplicate whose now is a few milliseconds early. With a record at 10.00 and a call at 9.95 the present code refuses it, and it should still be refused. Calling Clear whenever time drops is no better: one early call would wipe every player's history.

So I measure the distance between the two times regardless of order and compare that with the window. For the restart example the distance is 890, which is not below 0.12, so the wound is admitted and 10 becomes the stored time. A wound at 10.05 is then 0.05 away and refused, and one at 10.2 is admitted, so the gate is back to normal after one call. The 9.95 call against a record at 10.00 is 0.05 away and stays a duplicate. I put the distance in one small private helper so the four checks cannot drift apart.

The comparison operators stay as they are. The accept methods and IsHealReassert remain strict, so a wound exactly one window later still passes and a heal exactly half a second old no longer counts. The direction check keeps its inclusive edge. When now is at or after the record, the distance equals the old difference, so no result changes. A zero or negative interval now really does admit every cosmetic call, since a distance is never below zero, and that comment loses its exception. The summaries that speak only of age also need adjusting, because a record can now be out of range on either side.

The callers I know of stamp directions and heals with Time.realtimeSinceStartup, which only climbs within one run, so I expect no visible difference in ordinary play. The gate takes its times as arguments, though, and should not rely on that. One thing still has to be checked: the now given to TryTakeDirection should come from the same clock as the stash. If it came from a lower one, directions that pass as fresh today would be dropped.

Tests should pin down the restart for each check: record at 900, ask at 10, and expect an admitted wound, an admitted cosmetic, no direction with zeroed outputs, and no heal reassert. After the admitted wound, a second one at 10.05 must be refused, which proves the lower time was stored. A slightly early call inside the window must still be refused, and the exact edges are worth asserting with values that binary floating point represents exactly, such as a window of 0.25.

@@ -79,15 +79,16 @@
 
     /// <summary>
     /// Admits a wound only when the player's previous one is at least the
-    /// duplicate gap old, then records now as that player's last.
+    /// duplicate gap away from now, then records now as that player's last.
     /// </summary>
     internal bool TryAcceptWound(int playerKey, double now)
     {
         // A player's first wound is always admitted. The compare is strict, so a wound exactly one
         // window later passes. A rejected wound leaves the stored time alone, so the window counts
-        // from the last accepted wound.
+        // from the last accepted wound. If the clock restarts lower, the first wound after that is
+        // admitted and its lower time replaces the stored one.
         if (_lastWound.TryGetValue(playerKey, out var previous) &&
-            now - previous < _duplicateSeconds)
+            Gap(previous, now) < _duplicateSeconds)
             return false;
 
         _lastWound[playerKey] = now;
@@ -102,10 +103,10 @@
         double now,
         double minimumInterval)
     {
-        // minimumInterval is used as given and is not clamped. A zero interval admits every call
-        // unless time goes backwards.
+        // minimumInterval is used as given and is not clamped. A zero or negative interval admits
+        // every call, because a gap is never below zero.
         if (_lastCosmetic.TryGetValue(playerKey, out var previous) &&
-            now - previous < minimumInterval)
+            Gap(previous, now) < minimumInterval)
             return false;
 
         _lastCosmetic[playerKey] = now;
@@ -156,9 +157,10 @@
             return false;
 
         // Removed before the age check, so a stale stash is discarded and each stash is taken at
-        // most once. A direction exactly _directionSeconds old still counts as fresh.
+        // most once. A direction exactly _directionSeconds old still counts as fresh. One stamped
+        // more than _directionSeconds ahead of now comes from an earlier clock and is stale too.
         _directions.Remove(playerKey);
-        if (now - stashed.Time > _directionSeconds)
+        if (Gap(stashed.Time, now) > _directionSeconds)
             return false;
 
         x = stashed.X;
@@ -176,14 +178,25 @@
     }
 
     /// <summary>
-    /// True while a player's blood was cleared less than
-    /// HealReassertSeconds ago.
+    /// True while the last clear of a player's blood is less than
+    /// HealReassertSeconds away from now.
     /// </summary>
     internal bool IsHealReassert(int playerKey, double now)
     {
-        // Strict: exactly HealReassertSeconds after the heal, this is already false.
+        // Strict: exactly HealReassertSeconds after the heal, this is already false. A heal stamped
+        // far ahead of now comes from an earlier clock and does not count.
         return _lastHeal.TryGetValue(playerKey, out var when) &&
-               now - when < HealReassertSeconds;
+               Gap(when, now) < HealReassertSeconds;
+    }
+
+    /// <summary>
+    /// Seconds between a recorded time and now, whichever is later.
+    /// </summary>
+    private static double Gap(double recorded, double now)
+    {
+        // Never negative. A signed difference would make every record ahead of now look recent,
+        // however far ahead it is. A call that is only slightly early still falls in the window.
+        return System.Math.Abs(now - recorded);
     }
 
     /// <summary>
